The end-to-end decoding test only ever checks one situation: a channel 150 kHz above the tuner centre, with a source clock 100 ppm fast that the panel corrects. A channel below the centre is never exercised, so a sign slip in the frequency offset handling would go unnoticed. Neither is a source that is exactly on rate with the correction left at zero. The same end-to-end checks should run for a channel above and below the centre, and for a source with no clock error. The UDP, recording, status and retune assertions stay as strict as they are.

The first test loads the plug-in into the stub control and sets `SampleRate` to `2 * Ofdm.Rate / (1 + ppm * 1e-6)` with `ppm` fixed at 100. It places the channel with `CenterFrequency = 473_000_000` and `Frequency = 473_150_000`, and modulates with a hard-coded `150_000` offset. Those three facts are bound together by one constant and three literals. The test is a single `[Fact]`, so everything the decoder does for the mirror-image situation, with the channel below the centre, goes untested. So does the plain situation of a source that needs no correction at all.

The weakness matters because offset handling is exactly the place where a sign error hides. If the processor mixed by `+offset` instead of `-offset`, a positive-offset test could still pass only by coincidence of symmetric filtering. A negative offset pins the sign down. Likewise, a ppm of 0 exercises the path where the panel hands zero to the processor. That path should leave the resampling ratio untouched. The current test never sets that value.

I want the existing body to run under several inputs rather than duplicating it. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so no new dependency is needed. The method keeps its name. The offset and ppm become parameters, and `rate` stays a local constant because the packet-count threshold and the comment about `RateNames` are tied to rate index 1. I could also vary the code rate, but that would change how many symbols the 650 packets occupy. The `packets > 500` expectation would then need to be rethought, so I leave it out of this step.

The cases are (150_000, 100), which is today's situation unchanged; (-150_000, 100), the channel below the centre with the same clock error; and (150_000, 0), a source exactly on rate with the correction at zero. I avoid negative ppm for now. The PPM box is a `NumericUpDown`, whose minimum is probably 0 unless the panel widens it, and setting a value below the minimum throws. That would make the test fail for a reason unrelated to decoding.

For the negative case the numbers work out as follows. Today `Frequency` is 473_150_000 and Modulate shifts the baseband by +150 kHz. Under the new lines with offset -150_000, `Frequency` becomes `473_000_000 + offset` = 472_850_000. Modulate receives -150_000, so the signal sits 150 kHz below DC and the tuned frequency agrees with it. For the ppm 0 case, `SampleRate` is `2 * Ofdm.Rate / 1`, exactly twice the OFDM rate. The PPM box is set to 0, and `UpdateStatus` hands that to the processor. The hop stays `2 * Ofdm.HopSize` because the source is still about twice `Ofdm.Rate`.

Each run loads its own plug-in through `PluginTests.Load`, binds its own socket on port 0 and takes its own temporary recording file. It deletes the file at the end, so the cases do not share state. The assembly attribute already disables parallel execution, so the three runs happen one after another and cannot compete for the loopback socket or the stub control. The retune by +1000 Hz near the end is relative to whatever `Frequency` the case set, so it still moves the tuner off the channel and should still bring the decoder back to `Collecting`.

The comments that describe the fixed values must stop being false. One says the source runs 100 ppm fast, one says the channel sits 150 kHz above the centre, and one says it matches "the 150_000 offset". I rewrite them in terms of the parameters and describe the cases once beside the `InlineData` rows. The header of the file says the first test feeds Transmitter IQ through `control.Process`; I extend it to say the test runs for channels on both sides of the centre and with and without clock correction. The MER comment about the uncorrected drift still holds, since it describes what would happen without correction rather than any one case.

Every assertion stays as it is. Each case must report `Receiving` after every hop and drop no blocks. It must reach MER above 30, show the status text in the label, and collect again after a retune. Its UDP stream must equal the recording file, and it must deliver more than 500 packets in order. The test now pins down that these hold for a channel below the centre and for an uncorrected on-rate source, not just for the single original configuration.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests. The first loads the plug-in into the stub SharpControl and feeds Transmitter
- * IQ through control.Process in chunks. It checks the decoder state after every hop and that UDP
- * and the recording file carry the same packets. The second demodulates signals the decoder cannot
+ * IQ through control.Process in chunks. It runs for a channel above and below the tuner centre,
+ * and for a source clock that needs correction and one that does not. It checks the decoder state
+ * after every hop and that UDP and the recording file carry the same packets. The second
+ * demodulates signals the decoder cannot
  * use and checks each ends in its own state with no packets. The assembly attribute makes all
  * tests run one after another.
  */
@@ -21,17 +23,23 @@
 {
     public unsafe class DecodingTests
     {
-        [Fact]
-        public void DecodesOffCentreIqToUdpAndRecordingWithStatusInThePanel()
+        [Theory]
+        // The channel sits 150 kHz above or below the centre, with the source 100 ppm fast; the
+        // last case has the source exactly on rate and the PPM box left at zero.
+        [InlineData(150_000, 100)]
+        [InlineData(-150_000, 100)]
+        [InlineData(150_000, 0)]
+        public void DecodesOffCentreIqToUdpAndRecordingWithStatusInThePanel(int offset, int ppm)
         {
             // Rate index 1 is 2/3 in the panel's RateNames.
-            const int rate = 1, ppm = 100;
+            const int rate = 1;
             var (control, plugin, processor) = PluginTests.Load();
-            // The source runs 100 ppm fast; the panel's correction brings it back to 2 × 507936.5 Hz.
+            // The source runs ppm fast; the panel's correction brings it back to 2 × 507936.5 Hz.
+            // With ppm 0 the source is already on rate and the correction must leave it there.
             control.SampleRate = 2 * Ofdm.Rate / (1 + ppm * 1e-6);
-            // The channel sits 150 kHz above the centre, matching the 150_000 offset given to
-            // Modulate.
-            control.CenterFrequency = 473_000_000; control.Frequency = 473_150_000;
+            // The channel sits offset Hz from the centre, matching the offset given to Modulate;
+            // a negative offset puts it below the centre.
+            control.CenterFrequency = 473_000_000; control.Frequency = 473_000_000 + offset;
             var panel = (ProcessorPanel)plugin.Gui;
             // The second NumericUpDown is the PPM box, since the port box was added first.
             // UpdateStatus is then needed to hand the value to the processor.
@@ -45,7 +53,7 @@
             processor.Enabled = true;
 
             var sent = TransportOutputTests.Stream(650, 2);
-            var iq = Transmitter.Modulate(Transmitter.Encode(sent, rate), rate, 2, 64, 150_000);
+            var iq = Transmitter.Modulate(Transmitter.Encode(sent, rate), rate, 2, 64, offset);
             var fed = 0;
             // Feeds up to the given sample and waits until the worker has decoded a window, so the ring never overflows.
             DecoderStatus Feed(int end, DecodeState awaited)
